Coordinates can tell whether one point lies north, south, east or west of another, and can give the metre offsets and distance between them. It cannot give the direction from one point to another as a compass bearing. Track data records a heading for each point, and comparing that heading against the actual direction of travel needs a bearing in degrees clockwise from north, from 0 up to but not including 360. The bearing must use the class's existing flat-plane approximation. It must also give the correct short-way result when two points lie on either side of the ±180 meridian.

The class already reduces a pair of points to two legs on a flat plane. GetHorizontalAndVerticalOffsetsBetweenCoordinates takes the longitude difference in radians, scales it by the cosine of the first point's latitude, and multiplies by the fixed radius. It takes the latitude difference the same way, without the cosine. GetDistanceBetweenCoordinates then combines the two legs with Pythagoras. Everything needed for a direction is already there: the angle of that right triangle measured from the northward leg. Nothing in the class returns it. The four Is*Of methods only give yes or no answers along one axis.

The obvious shortcut is to call the existing offset method and pass its two outputs to Math.Atan2. That gives the wrong answer across the antimeridian. The offset method subtracts longitudes raw, so from (0, 170) to (0, -170) the difference is -340 degrees. The horizontal leg then points far to the west, and the bearing comes out as 270. The real short path is 20 degrees to the east, so the answer should be 90. IsEastOf already avoids this by taking the sine of the difference, which is periodic. A bearing needs the actual signed difference, though, so I normalise it instead.

I do not change the offset method to wrap. DistanceFrom, HorizontalAndVerticalOffsetsFrom and Area depend on its current results, and GetCoordinatesAtOffset is written as its inverse. Changing what it returns would change distances and area sizes throughout the program. So the bearing computes its own legs. A private static helper, GetShortestLongitudeDifference, brings the difference into the range -180 to +180. Both longitudes are checked by the constructor to lie within ±180, so their difference lies within ±360, and a single add or subtract of 360 is enough. Two new private constants, DegreesPerHalfCircle and DegreesPerFullCircle, hold 180 and 360. The same constants also handle the bearing range.

The public static GetBearingBetweenCoordinates(first, second) mirrors the existing static pair. It scales the wrapped longitude difference in radians by the cosine of the first latitude, takes the latitude difference in radians, and calls Math.Atan2(eastward, northward). Atan2 with the east component first measures the angle clockwise from north, which is the compass convention. The radius would multiply both legs equally, so I leave it out and note that in a comment. The result is converted with DegreesPerRadians. A negative angle gets 360 added, so west-leaning results land between 180 and 360.

There is one subtle edge. A tiny negative angle such as -1e-15 plus 360 rounds to exactly 360.0 in double. That would break the promise of an exclusive upper bound. A second check subtracts 360 when the value is 360 or more, which turns it into 0. Both are due north, so this is correct.

For the instance form I add BearingTo(destination), which passes this as the origin. DistanceFrom and HorizontalAndVerticalOffsetsFrom pass their argument first, but for a direction that order would read backwards. "A.BearingTo(B)" should mean the heading from A towards B. The summary says so explicitly, since it differs from DistanceFrom. For the same reason it is named BearingTo rather than BearingFrom.

Some worked values under the new code. (0, 0) to (0, 1) gives an eastward leg of one degree in radians and a northward leg of 0. Atan2 gives π/2, so the bearing is 90. (0, 0) to (1, 0) gives 0. (0, 0) to (-1, -1) gives Atan2(-r, -r), which is -135 degrees, and adding 360 makes it 225. (0, 170) to (0, -170) has a raw difference of -340, which wraps to 20, so the bearing is 90. Today no bearing exists at all. The naive Atan2 over the existing offsets would give 270 for that last pair.

Exact differences of ±180 stay as they are. (0, -90) to (0, 90) has a difference of 180 and gives 90. The reverse, -180, gives 270. Both routes are equally short, so the sign decides. IsEastOf reports neither in that case, and I document the choice in the helper rather than hide it. -180 and 180 are the same meridian: a difference of 360 wraps to 0, so (0, -180) to (0, 180) gives 0, as for identical points. Identical points give Atan2(0, 0), which is 0 in .NET, so they report north. Near the poles the cosine is close to zero, so any latitude change dominates. From 90 to anywhere south the bearing is about 180, which is the only sensible answer there.

No existing result changes. The constructors, offsets, distance, projection, equality and ToString are untouched, and every current caller compiles as before. The header comment at the top of the file now mentions bearings and their wrap-around, and it gets reflowed. Nothing that describes other members becomes false.

Tests should pin down the four cardinal directions from the origin and the (0, 0) to (-1, -1) case giving 225. They should check that the antimeridian pair gives 90 forwards and 270 backwards, that identical points give 0, and that (0, -180) to (0, 180) gives 0. Over a spread of random valid points, every result should satisfy 0 ≤ bearing < 360. A test should also confirm that BearingTo on A with argument B equals GetBearingBetweenCoordinates(A, B), to lock in the origin order.

@@ -2,8 +2,10 @@
  * Represents a point on the Earth as decimal-degree latitude and longitude, checking both ranges
  * when it is built. It can also be built from, and read back as, a sign plus whole degrees plus
  * decimal minutes. Direction tests, metre offsets, distance and offset-based projection all use a
- * flat-plane approximation on a sphere with a fixed radius. Equality, hashing and ToString all
- * work on the degree-and-minute form rounded to five decimal places of a minute. So two values
+ * flat-plane approximation on a sphere with a fixed radius. Bearings between two points use the
+ * same approximation, but take the longitude difference the short way around ±180. Equality,
+ * hashing and ToString all work on the degree-and-minute form rounded to five decimal places of
+ * a minute. So two values
  * count as equal when they match at that precision, even if the underlying doubles differ.
  */
 using System;
@@ -21,6 +23,12 @@
         /// metres because of it.
         /// </summary>
         private const double RadiusOfTheEarthInMeters = 6378100;
+        /// <summary>
+        /// Used to bring longitude differences into the -180 to +180 range and bearings into the
+        /// 0 to 360 range.
+        /// </summary>
+        private const double DegreesPerHalfCircle = 180;
+        private const double DegreesPerFullCircle = 360;
 
         #endregion
 
@@ -206,6 +214,15 @@
         }
 
         /// <summary>
+        /// Bearing in degrees clockwise from north, from this point towards the given one, in the
+        /// range 0 (inclusive) to 360 (exclusive). Unlike DistanceFrom, this point is the origin.
+        /// </summary>
+        public double BearingTo(Coordinates destination)
+        {
+            return GetBearingBetweenCoordinates(this, destination);
+        }
+
+        /// <summary>
         /// Offsets go from the first point to the second. The longitude difference is scaled by the
         /// cosine of the first latitude. Example: (0, 0) to (0, 1) gives a horizontal offset of
         /// 6378100 * 0.0174533 * 1, about 111319 m, and a vertical offset of 0.
@@ -243,6 +260,35 @@
             GetHorizontalAndVerticalOffsetsBetweenCoordinates(firstCoordinate, secondCoordinate, out horizontalOffset, out verticalOffset);
             // The two offsets are treated as legs of a right triangle on a flat plane.
             return Math.Sqrt(Math.Pow(horizontalOffset, 2) + Math.Pow(verticalOffset, 2));
+        }
+
+        /// <summary>
+        /// Bearing in degrees clockwise from north, from the first point towards the second, using
+        /// the same flat-plane approximation as the offsets: the longitude difference is scaled by
+        /// the cosine of the first latitude. Unlike the offsets, the longitude difference is taken
+        /// the short way around ±180, so (0, 170) to (0, -170) gives 90 (east), not 270. Identical
+        /// points give 0. Example: (0, 0) to (-1, -1) gives 225.
+        /// </summary>
+        public static double GetBearingBetweenCoordinates(Coordinates firstCoordinate, Coordinates secondCoordinate)
+        {
+            double deltaLng = Coordinates.GetShortestLongitudeDifference(secondCoordinate.Longitude - firstCoordinate.Longitude) * Coordinates.RadiansPerDegree;
+            double deltaLat = (secondCoordinate.Latitude - firstCoordinate.Latitude) * Coordinates.RadiansPerDegree;
+
+            // The radius would scale both legs equally, so it does not affect the angle.
+            double eastward = deltaLng * Math.Cos(firstCoordinate.Latitude * Coordinates.RadiansPerDegree);
+            double northward = deltaLat;
+
+            double bearing = Math.Atan2(eastward, northward) * Coordinates.DegreesPerRadians;
+            if (bearing < 0)
+            {
+                bearing += Coordinates.DegreesPerFullCircle;
+            }
+            // A tiny negative angle can round up to exactly 360 after the shift above.
+            if (bearing >= Coordinates.DegreesPerFullCircle)
+            {
+                bearing -= Coordinates.DegreesPerFullCircle;
+            }
+            return bearing;
         }
 
         public override string ToString()
@@ -291,6 +337,24 @@
         {
             return Math.Sin((longitudeToCompare - this.Longitude) * Coordinates.RadiansPerDegree);
         }
+
+        /// <summary>
+        /// Both longitudes are within ±180, so their difference is within ±360 and one step of 360
+        /// brings it into -180 to +180. Example: -340 becomes 20 and 350 becomes -10. A difference
+        /// of exactly ±180 is left as it is, so its sign decides east or west.
+        /// </summary>
+        private static double GetShortestLongitudeDifference(double difference)
+        {
+            if (difference > Coordinates.DegreesPerHalfCircle)
+            {
+                return difference - Coordinates.DegreesPerFullCircle;
+            }
+            if (difference < -Coordinates.DegreesPerHalfCircle)
+            {
+                return difference + Coordinates.DegreesPerFullCircle;
+            }
+            return difference;
+        }
         #endregion
         #region Operator overloads
 
